The attendance reports each spell out their own copy of the same Crystal parameter code. The three reports with a "Types: / Events:" second subtitle repeat the wording and the length cut. The two comparison layouts and the batch report each repeat the loop that passes the five attendance type captions. A change to either rule has to be made in every copy, and a missed one leaves the reports disagreeing.

Each rule should exist once in the form's report code. Every report must keep receiving the same parameter names, values and order as today.

Two pieces of report setup are written out several times in this form. The first builds the ReportSubtitle2 parameter: it picks the word "Types: " or "Events: " from rdoReportSearchByType, appends the checked names from lboReportSearchBy, shortens the text if it exceeds SS_Reporting.gsiReportTitleLengthLimit, and puts the result into CrystalParameterList. The second loops from 1 to 5 and adds one caption parameter per attendance type, taking the text from SS_Project.Cls_Project.GetAttendanceTypeName.

The subtitle code stands in the behavior report and in both comparison layouts, and the three copies agree statement for statement. Only the behavior copy has a comment explaining the cut. The caption loop stands in both comparison layouts and in the batch report. There the one difference is the parameter name, which begins with "Type" in the comparison layouts and with "AttType" in the batch report.

Nothing is wrong with the output today, as far as these lines go. The cost is in upkeep. If someone wants a different ending than " ... ", or a different word than "Events: ", they have to find three places, and a missed one gives two reports that describe the same selection differently. One comment in the across layout even says that it uses the same five captions and names as the down layout, which is a promise that only a reader can enforce. I would rather have the code keep it.

I settle on two small private methods on the form, placed ahead of the report regions. AddSearchBySubtitleParameter takes the viewer settings object and adds the finished ReportSubtitle2 parameter. AddAttendanceTypeCaptionParameters takes the settings object and a name prefix, and adds the five caption parameters. Each report then calls what it needs at the point where its own copy stands now.

I consider having the subtitle method return a string and leaving the Add call in each report. That would leave the parameter name "ReportSubtitle2" and the typeof(string) argument repeated three times, and nothing in these reports uses the text for anything else. Adding the parameter inside the method is the smaller result. I also consider one method that does both jobs, but the behavior report goes straight from the subtitle to ShowEventDetail with no captions between them, and the batch report goes from its title to the captions with no second subtitle. Two methods fit these combinations without any flag arguments.

ReportSubtitle1 is a tempting third candidate, because it is added just before the second subtitle in all three reports. Its text is not the same everywhere, though: the behavior report appends "Dates: " with the two date boxes, while the comparison layouts append "Years: " with the two year controls. Sharing it would mean passing the period text in, and that is a different question from two blocks that already match. I leave it where it is.

For the captions, the prefix has to be an argument because the parameter names are fixed by the report files, which probably fail or prompt when a name does not match. Passing "Type" with i equal to 3 gives "Type3Caption", and passing "AttType" gives "AttType3Caption". Those are the names the present loops produce by joining "Type" or "AttType" with the number and "Caption". The bounds stay at 1 and 5 inclusive, so each report still gets five parameters, in ascending order.

A worked case for the subtitle: suppose the search is by type and the helper that collects the checked names returns "Morning, Evening". The present lines give "Types: Morning, Evening", and as long as that is within the limit it goes through whole. With the search by event and the same names, the result is "Events: Morning, Evening". The new method runs the same statements on the same controls, so both strings come out unchanged in all three reports.

The cut deserves a closer look, because it is where a careless rewrite would change output. The comparison is strictly greater than, so a text whose length equals the limit is left alone. If the limit were 100, a text of 100 characters would pass unchanged, and one of 101 would become its first 100 characters followed by " ... ", which is 105 characters in all. So a shortened subtitle is longer than the limit by the five characters of the ending. That may look odd, but it is what the reports print now, and I keep both the comparison and the ending as they are. The comment that explains the rule moves into the method with it.

Order matters too, at least for anyone comparing the parameter lists before and after. In the behavior report ReportSubtitle2 still falls between ReportSubtitle1 and ShowEventDetail. In the down layout it is followed by the five captions and then NumberOfYears, and in the across layout the captions are still the last parameters before the screen is looked up for the preview. In the batch report they still come right after ReportTitle. Because each call sits where the old block stands, the sequence does not move.

Callers see no difference. The form's main file calls PrintReport_AttendanceBehavior with and without bIsSubgroup, as well as the two comparison methods, and the grid command code passes the current row's record ID to PrintReport_AttendanceBatch. None of those signatures change. An exception thrown while the parameters are built still lands in the catch block of the calling report method, just from one level deeper. Both new methods are private instance members, since the subtitle needs the form's controls. The form is a partial class, so it is still worth checking that neither name is taken in another part, though the names are specific enough that a clash is unlikely.

A test would want to inspect CrystalParameterList without opening a preview, which is easier once the building code stands apart from the report methods. It should pin the two subtitle prefixes, a text exactly at the limit and one a single character over, and the five caption names for each prefix in order. Failing that, a manual check is to print the behavior, down, across and batch reports, once with few items checked and once with enough to trigger the cut, and compare the subtitles and column captions with what they show today.

@@ -277,6 +277,41 @@
 	//  Attendance Report Routines...
 	// ---------------------------------------------------------------
 
+	#region "Shared report parameters"
+
+	/// <summary>
+	/// Adds ReportSubtitle2, which names the event types or events checked in the search list.
+	/// </summary>
+	private void AddSearchBySubtitleParameter(SS_Reporting.Cls_CrystalReportViewerSettings objRptSettings)
+	{
+		string strSubTitle2 = rdoReportSearchByType.Checked ? "Types: " : "Events: ";
+		strSubTitle2 += SS_UI.GetSelectedCheckedListBoxItemNames(ref this.lboReportSearchBy);
+		// A subtitle longer than gsiReportTitleLengthLimit is cut to that many characters and
+		// ends with " ... ".
+		if (strSubTitle2.Length > SS_Reporting.gsiReportTitleLengthLimit)
+		{
+			strSubTitle2 = strSubTitle2.Substring(0, SS_Reporting.gsiReportTitleLengthLimit) + " ... ";
+		}
+
+		objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle2", typeof(string), strSubTitle2));
+	}
+
+	/// <summary>
+	/// Adds the captions of the five attendance types from project settings. The parameter names
+	/// are the prefix, the type number and "Caption", so the prefix Type gives Type1Caption to
+	/// Type5Caption.
+	/// </summary>
+	private void AddAttendanceTypeCaptionParameters(SS_Reporting.Cls_CrystalReportViewerSettings objRptSettings, string strNamePrefix)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter(strNamePrefix + i.ToString() + "Caption", typeof(string),
+				SS_Project.Cls_Project.GetAttendanceTypeName(i)));
+		}
+	}
+
+	#endregion
+
 	#region "PrintReport_AttendanceBehavior()"
 
 	private void PrintReport_AttendanceBehavior(bool bIsSubgroup = false)
@@ -414,16 +449,7 @@
 									strSB.Append("Dates: " + this.txtReportDateFrom.DateBoxText + " to " + this.txtReportDateTo.DateBoxText);
 									objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle1", typeof(string), strSB.ToString()));
 
-									string strSubTitle2 = rdoReportSearchByType.Checked ? "Types: " : "Events: ";
-									strSubTitle2 += SS_UI.GetSelectedCheckedListBoxItemNames(ref this.lboReportSearchBy);
-									// A subtitle longer than gsiReportTitleLengthLimit is cut to
-									// that many characters and ends with " ... ".
-									if (strSubTitle2.Length > SS_Reporting.gsiReportTitleLengthLimit)
-									{
-										strSubTitle2 = strSubTitle2.Substring(0, SS_Reporting.gsiReportTitleLengthLimit) + " ... ";
-									}
-
-									objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle2", typeof(string), strSubTitle2));
+									AddSearchBySubtitleParameter(objRptSettings);
 									objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ShowEventDetail", typeof(string), IncludeDetail ? "Y" : "N"));
 									// The did-not-attend flag is Y only when the fill method
 									// returned subtype 1.
@@ -534,22 +560,8 @@
 						strSB.Append("Years: " + this.updnReportYearFrom.Value.ToString() + " to " + this.updnReportYearTo.Value.ToString());
 						objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle1", typeof(string), strSB.ToString()));
 
-						string strSubTitle2 = rdoReportSearchByType.Checked ? "Types: " : "Events: ";
-						strSubTitle2 += SS_UI.GetSelectedCheckedListBoxItemNames(ref this.lboReportSearchBy);
-						if (strSubTitle2.Length > SS_Reporting.gsiReportTitleLengthLimit)
-						{
-							strSubTitle2 = strSubTitle2.Substring(0, SS_Reporting.gsiReportTitleLengthLimit) + " ... ";
-						}
-
-						objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle2", typeof(string), strSubTitle2));
-
-						// The captions for the five attendance types come from project settings
-						// and are passed as Type1Caption to Type5Caption.
-						for (int i = 1; i <= 5; i++)
-						{
-							objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("Type" + i.ToString() + "Caption", typeof(string),
-								SS_Project.Cls_Project.GetAttendanceTypeName(i)));
-						}
+						AddSearchBySubtitleParameter(objRptSettings);
+						AddAttendanceTypeCaptionParameters(objRptSettings, "Type");
 
 						// NumberOfYears counts both end years, so 2020 to 2023 gives 4.
 						objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("NumberOfYears", typeof(int),
@@ -661,21 +673,8 @@
 						strSB.Append("Years: " + this.updnReportYearFrom.Value.ToString() + " to " + this.updnReportYearTo.Value.ToString());
 						objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle1", typeof(string), strSB.ToString()));
 
-						string strSubTitle2 = rdoReportSearchByType.Checked ? "Types: " : "Events: ";
-						strSubTitle2 += SS_UI.GetSelectedCheckedListBoxItemNames(ref this.lboReportSearchBy);
-						if (strSubTitle2.Length > SS_Reporting.gsiReportTitleLengthLimit)
-						{
-							strSubTitle2 = strSubTitle2.Substring(0, SS_Reporting.gsiReportTitleLengthLimit) + " ... ";
-						}
-
-						objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportSubtitle2", typeof(string), strSubTitle2));
-
-						// Uses the same five type captions and parameter names as the down layout.
-						for (int i = 1; i <= 5; i++)
-						{
-							objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("Type" + i.ToString() + "Caption", typeof(string),
-								SS_Project.Cls_Project.GetAttendanceTypeName(i)));
-						}
+						AddSearchBySubtitleParameter(objRptSettings);
+						AddAttendanceTypeCaptionParameters(objRptSettings, "Type");
 
 						Screen scr = Screen.FromControl(this);
 
@@ -756,11 +755,7 @@
 							objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("ReportTitle", typeof(string), "Attendance Batch"));
 
 							// Add custom heading labels to report parameters prefixed with "Att"...
-							for (int i = 1; i <= 5; i++)
-							{
-								objRptSettings.CrystalParameterList.Add(new SS_Reporting.Cls_CrystalReportsParameter("AttType" + i.ToString() + "Caption", typeof(string),
-									SS_Project.Cls_Project.GetAttendanceTypeName(i)));
-							}
+							AddAttendanceTypeCaptionParameters(objRptSettings, "AttType");
 
 							Screen scr = Screen.FromControl(this);
 
